After a full NowPlaying refresh (an update that carries an Identifier), the Status on the returned object can contradict that object's own rate and state. Status is still worked out by comparing the refresh with the previous state. When the refresh repeats an old value, the old Status is kept, even if that Status came from a rate or state that the refresh throws away. For example, a refresh reporting only state 2 can come back as Playing.

A full refresh should get its Status from its own fields, using the same priority the class already documents. Delta handling should stay exactly as it is.

Apply takes one of two paths. If the incoming object has a non-null Identifier, or is a stop, it is returned as it stands, with its Status set from ResolveStatus. Otherwise MergeFrom copies the non-null fields onto current, and current gets the resolved Status. The comment in the full-refresh branch says the returned object replaces current, so fields the refresh lacks are dropped and not carried over. ResolveStatus ignores that distinction. Apart from the stop check, it always compares incoming against current. A changed rate wins, then a changed state. If neither changed, it returns current.Status.

That fallback only makes sense for a delta. For a delta, a rate or state that did not change is still there after the merge, so the earlier Status still describes the merged object. A full refresh is different, because nothing from current survives. When the refresh repeats a value or omits one, the comparison finds no change and hands back a Status that may have been earned by a field the returned object no longer has.

Here is a concrete case under the present lines. current has PlaybackRate 0.0, PlaybackState 2 and Status Paused. A delta with rate 1.0 arrives; the rate changed, so Status becomes Playing and the merged object holds rate 1.0 and state 2. Next comes a full refresh with Identifier set, PlaybackState 2 and no rate. The refresh has no rate, and its state equals current's 2, so ResolveStatus returns Playing. The object stored as nowPlaying then says state 2, has no rate, and has Status Playing. Nothing on that object supports Playing.

The reverse case follows the documented example in ResolveStatus. Current rate 1.0 and a delta with rate 0.0 and state 1 give Paused, so current holds rate 0.0, state 1 and Paused. A refresh with state 1 and no rate then finds no change and keeps Paused. The returned object says state 1, has no rate, and is marked Paused.

The fix is to resolve a full refresh from its own fields. Stop still wins first, as it does today. After that, a refresh with a rate gets Playing when the rate is above zero and Paused otherwise. A refresh without a rate but with a state goes through MapPlaybackState. A refresh with neither keeps current.Status, which matches the existing "if none differ, the earlier Status is kept" rule. It is also the only evidence left when the refresh says nothing about playback. Under the new lines, the first example gives Paused and the second gives Playing, each agreeing with the object it is stored on.

I considered keeping the comparison for refreshes and only refusing the fallback when the refresh's values differ from current's. That still leaves a refresh's Status depending on data it discards, and it is harder to explain. Another option is to derive the refresh status state-first, but that would contradict the priority the class documents, where a rate of 0.0 beats a state of 1. Using rate first, then state, keeps one rule for both paths; the only difference is that a refresh looks at presence rather than change.

That choice has one visible consequence I want to be clear about. Suppose current holds rate 1.0 and state 1, and a refresh arrives with rate 1.0 and state 2. Today the rate counts as unchanged, the state as changed, and the result is Paused. Under the new rule the refresh's own rate 1.0 is present, so the result is Playing. A refresh whose rate and state disagree has no single right answer. Applying the documented priority to the refresh's own fields is at least predictable, and it matches what a delta carrying only those two values would get against an empty baseline.

Deltas must not change at all. Everything after the new full-refresh branch is the existing comparison logic. The only other difference on that path is that rate > 0 moves into a small helper, so the delta path and the refresh path cannot drift apart. The old expression used the lifted comparison on a nullable that is already known non-null there, so passing .Value to the helper gives the same result.

The full-refresh test now lives in two places, Apply and ResolveStatus. I want both to use one private predicate on a non-null Identifier, so the branch Apply takes and the branch ResolveStatus uses cannot disagree. ResolveStatus is public and keeps its signature. It decides the refresh case itself from incoming.Identifier rather than taking a new parameter, so any other caller gets consistent results. The caller in the session code only goes through Apply and reassigns nowPlaying with the return value, so it keeps compiling and simply receives a more accurate Status after refreshes.

The edge cases are few. A refresh that is also a stop, with Identifier set and state 3, still hits the stop check first and gets Stopped. A refresh with an unrecognised state and no rate now always gets Unknown. Today it gets Unknown only when the state differs from current's. When the state matches, the old Status is kept, which can be Playing or Paused with nothing on the object to back it. A refresh that arrives right after a stop and carries neither field still reads Stopped through the fallback. I am leaving that alone on purpose, because it is the present behaviour and nothing on the refresh argues otherwise.

Several comments need to match the new behaviour: the remarks on Apply, the comment before the status is resolved, the comment inside the refresh branch, the ResolveStatus summary, the class summary and the Identifier summary. Each one currently describes Status as decided by comparison, or says nothing about refreshes, and each would mislead the next reader otherwise.

Tests should pin down both worked examples: state 2 with no rate after a rate-driven Playing must give Paused, and state 1 with no rate after a rate-driven Paused must give Playing. They should also cover a refresh with neither field keeping current.Status, and a refresh with Identifier and state 3 giving Stopped. Finally, a handful of pure deltas should check that the changed-rate, changed-state and nothing-changed results are identical to before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Current playback state built from full NowPlaying updates and partial deltas, with a derived
-    /// Status alongside the raw fields.
+    /// Status alongside the raw fields. After a full update, Status follows that update's own rate
+    /// and state, never fields it has replaced.
     /// </summary>
     public class NowPlayingInfo
     {
@@ -22,7 +23,9 @@
         /// </summary>
         /// <remarks>
         /// When the incoming object carries an Identifier or represents a stop (IsStopped is true, i.e. PlaybackState == 3),
-        /// the incoming object is returned directly and no merging takes place.
+        /// the incoming object is returned directly and no merging takes place. Its Status is then
+        /// Stopped for a stop, and for a full refresh it is derived from the refresh's own rate and
+        /// state rather than from how they differ from the current state.
         ///
         /// For all other deltas, the incoming fields that are non-null are applied on top of the current state,
         /// leaving all other fields untouched.
@@ -33,14 +36,17 @@
         public static NowPlayingInfo Apply(NowPlayingInfo current, NowPlayingInfo incoming)
         {
             // Status is worked out before any merging, because merging would overwrite current's
-            // rate and state and hide whether the incoming values changed.
+            // rate and state and hide whether the incoming values changed. A full refresh is
+            // judged on its own fields instead, since the state it would be compared with is
+            // about to be discarded.
             PlaybackStatus resolvedStatus = ResolveStatus(current, incoming);
 
             //Full refresh or stop event: no merging needed
-            if (incoming.Identifier != null || incoming.IsStopped)
+            if (IsFullRefresh(incoming) || incoming.IsStopped)
             {
                 // On a full refresh the returned object replaces current, so fields the incoming
-                // object lacks are dropped rather than kept from the old state.
+                // object lacks are dropped rather than kept from the old state. Its Status must
+                // therefore agree with its own rate and state, not with the dropped ones.
                 incoming.Status = resolvedStatus;
                 return incoming;
             }
@@ -53,23 +59,30 @@
         }
 
         /// <summary>
-        /// Stop wins first, then a changed rate, then a changed state; if none differ, the earlier
-        /// Status is kept. For example, with a current rate of 1.0, an incoming rate of 0.0 gives
-        /// Paused even when the incoming state says 1.
+        /// Stop wins first. A full refresh (non-null Identifier) is resolved from its own fields:
+        /// its rate if present, else its state, and the earlier Status only when it carries
+        /// neither. A delta is resolved by change: a changed rate, then a changed state; if none
+        /// differ, the earlier Status is kept. For example, with a current rate of 1.0, an incoming
+        /// rate of 0.0 gives Paused even when the incoming state says 1.
         /// </summary>
         public static PlaybackStatus ResolveStatus(NowPlayingInfo current, NowPlayingInfo incoming)
         {
             if (incoming.IsStopped)
                 return PlaybackStatus.Stopped;
 
+            //A full refresh replaces current, so current's rate and state must not decide it
+            if (IsFullRefresh(incoming))
+                return StatusFromOwnFields(incoming, current.Status);
+
             //A changed PlaybackRate takes priority
             if (incoming.PlaybackRate != null && incoming.PlaybackRate != current.PlaybackRate)
-                return incoming.PlaybackRate > 0 ? PlaybackStatus.Playing : PlaybackStatus.Paused;
+                return RateToStatus(incoming.PlaybackRate.Value);
 
             //Otherwise fall back to a changed PlaybackState
             if (incoming.PlaybackState != null && incoming.PlaybackState != current.PlaybackState)
                 return MapPlaybackState(incoming.PlaybackState.Value);
 
+            //Only a delta gets here, and its unchanged fields survive the merge, so the old Status still holds
             return current.Status;
         }
 
@@ -85,8 +98,36 @@
         };
 
         /// <summary>
+        /// True when the incoming object carries an Identifier, which Apply treats as a full
+        /// refresh that replaces the current state instead of merging into it.
+        /// </summary>
+        static bool IsFullRefresh(NowPlayingInfo incoming) => incoming.Identifier != null;
+
+        /// <summary>
+        /// Status of an object taken on its own: a present rate decides first, then a present
+        /// state; with neither, the fallback is returned. This is the same priority used for
+        /// deltas, without the comparison against earlier values.
+        /// </summary>
+        static PlaybackStatus StatusFromOwnFields(NowPlayingInfo info, PlaybackStatus fallback)
+        {
+            if (info.PlaybackRate != null)
+                return RateToStatus(info.PlaybackRate.Value);
+
+            if (info.PlaybackState != null)
+                return MapPlaybackState(info.PlaybackState.Value);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Any rate above zero counts as Playing; zero or below counts as Paused.
+        /// </summary>
+        static PlaybackStatus RateToStatus(double rate) =>
+            rate > 0 ? PlaybackStatus.Playing : PlaybackStatus.Paused;
+
+        /// <summary>
         /// A non-null Identifier marks a full refresh in Apply, so setting it on a delta discards
-        /// the merged state.
+        /// the merged state and makes Status depend only on that object's own rate and state.
         /// </summary>
         public string Identifier { get; set; }
         public bool? CaptionsEnabled { get; set; }
